Many exported files carry a title or a few notes above the column names. The importer always takes the first record as the header, so for such a file the title comes back as the header and the real column names come back as data. Callers should be able to say how many leading lines to pass over, for headers and records, from a path or a stream, blocking or not. Count physical lines, blank ones included, whatever quotes they contain. If the text runs out first, return an empty header and no records. Zero, a negative count or no count behaves as today.

The header methods hand the reader straight to ReadCsvLine and return whatever the first record turns out to be. The record iterator makes the same assumption from the other side: it calls ReadCsvLine once, waits for it, throws the result away as the header, and then yields everything after it. Nothing in either path allows for text that comes before the column names.

A small input shows the effect. Take three lines, "Stock list", "Item,Count" and "Bolt,4", with a comma as the delimiter. Today ReadHeader gives one field, Stock list, and ReadRecords gives two rows, Item and Count followed by Bolt and 4. The column names have become data, and whoever maps columns by header has only a title to work with.

With a count of 1, the same text should give a header of Item and Count and a single row of Bolt and 4. With no count, both results have to stay exactly as they are, because a caller that passes nothing has made no claim about a title. So the count is a trailing optional parameter, skipLines, defaulting to 0, on all eight public methods.

I prefer an explicit number over guessing. The code could look for the first record with more than one field, say, but a legitimate single-column file has no such record, and a title that happens to contain the delimiter would be mistaken for a header. The caller knows the layout of the export it deals with, and a number is predictable. A caller working with a stream could also read past the title itself, but any reader that buffers leaves the stream's position further on than the line it returned, and the path overloads offer no such chance at all.

The next question is whether to skip records or physical lines. Calling ReadCsvLine several times would be the shortest way, since the iterator already uses it to drop the header. But that method sends quoted fields to ReadQuotedValue, which pulls in further physical lines when a quoted field spans line breaks. A title line that opens with a lone quote would then swallow the header below it, and perhaps the rest of the file. Text above the header is not CSV and should not be parsed as such.

So SkipLeadingLines uses ReadLineAsync on the reader directly and discards each result. That also gives a rule people can check in a text editor: the count is the number of lines above the column names, blank ones included. If the sample had an empty line between "Stock list" and "Item,Count", the right count would be 2, and the header would still be Item and Count.

The count may be larger than the text. ReadLineAsync returns null at the end, and the loop returns at that point instead of spinning through the remainder. The header read that follows then meets an exhausted reader; ReadCsvLine probably returns an empty list there, which is worth pinning in a test. In the iterator, EndOfStream is then true before the first yield, so no rows come out. I see no reason to invent an exception for this. A negative count never enters the loop and so acts as 0.

Header and record reading must agree on where the header is, or the two results drift apart. I therefore put the skip and the header read together in one private ReadHeaderAsync overload that takes the StreamReader. Both public header methods go through it, and the record iterator waits on it in place of its own ReadCsvLine call. The overload settles the delimiter before its first await, so the culture's list separator is picked up before any reading starts, as it is now. The iterator has already settled its own delimiter, which it still needs for its loop, so the second fallback does nothing there.

Laziness stays as it is. The iterator still runs nothing until the first MoveNext, and the leading lines are passed over at that same moment, so I extend its summary to say so. On the private iterator and on FilterReadRecordsAsync I make the count a required parameter. A forgotten argument between those layers would otherwise compile and silently fall back to 0, which is just the mistake a chain of forwarding methods invites.

Existing callers keep compiling. The import view model awaits ReadHeaderAsync with only a path, and the Secretariat CSV importer calls ReadRecordsAsync with only a stream; both bind to the same overloads with a count of 0 and get the results they get today. Separately built assemblies would need a rebuild, since an optional parameter changes the signature, but those projects are probably built together. Offering the count in the import screen is a separate step, and it would have to pass the same number to both calls.

Some comments need to follow. The opening one says that header methods read only the first record, which now holds only after the leading lines. The remark on the stream overload says the header is the first record after the stream's current position; it should say that the count starts from that position. The summaries on the first ReadHeader and ReadRecords explain the parameter, since those are the natural entry points.

Tests should use the Stock list text through both a path and a stream, checking header and rows with a count of 1 and again with none. A second case needs a first line that opens with an unmatched quote, to hold the physical-line rule in place. A third should include a blank line above the header with a count of 2, and a last one a count beyond the end, expecting an empty header and no rows. Passing the delimiter explicitly keeps all of them independent of the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * Parses delimited text into rows of string fields, from a file path or a stream, with blocking
- * wrappers over task-returning methods. Header methods read only the first record. Record methods
+ * wrappers over task-returning methods. All of them can first pass over a given number of leading
+ * lines. Header methods then read only the first record after those lines. Record methods
  * skip that first record, then lazily yield one task per record and drop records whose fields are
  * all null or empty. ReadCsvLine parses each record. It sends quoted fields to ReadQuotedValue,
  * which pulls further physical lines when a quoted field spans line breaks, and sends other fields
@@ -20,76 +21,94 @@
     {
         #region Enumerable
 
-        public static IEnumerable<string> ReadHeader(string filePath, string delimiter = null)
-        {
-            return ReadHeaderAsync(filePath, delimiter).Result;
-        }
-
-        public static IEnumerable<string> ReadHeader(Stream stream, string delimiter = null)
-        {
-            return ReadHeaderAsync(stream, delimiter).Result;
-        }
-
-        public static async Task<IEnumerable<string>> ReadHeaderAsync(string filePath, string delimiter = null)
+        /// <summary>
+        /// Reads the first record after <paramref name="skipLines"/> leading lines, so text such as
+        /// a report title may stand above the header.
+        /// </summary>
+        public static IEnumerable<string> ReadHeader(string filePath, string delimiter = null, int skipLines = 0)
+        {
+            return ReadHeaderAsync(filePath, delimiter, skipLines).Result;
+        }
+
+        public static IEnumerable<string> ReadHeader(Stream stream, string delimiter = null, int skipLines = 0)
+        {
+            return ReadHeaderAsync(stream, delimiter, skipLines).Result;
+        }
+
+        public static async Task<IEnumerable<string>> ReadHeaderAsync(string filePath, string delimiter = null, int skipLines = 0)
         {
             // The file reader comes from ReadAsync, which passes the reader's Dispose to Cleanup
             // together with the parsed header.
-            return await ReadAsync(filePath, async reader => await ReadCsvLine(reader, delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator));
-        }
-
-        public static async Task<IEnumerable<string>> ReadHeaderAsync(Stream stream, string delimiter = null)
-        {
-            // Reads from the stream's current position, so the header is the first record found
-            // after it.
-            return await ReadCsvLine(new StreamReader(stream), delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-        }
-
-        public static IEnumerable<IEnumerable<string>> ReadRecords(string filePath, string delimiter = null)
+            return await ReadAsync(filePath, reader => ReadHeaderAsync(reader, delimiter, skipLines));
+        }
+
+        public static async Task<IEnumerable<string>> ReadHeaderAsync(Stream stream, string delimiter = null, int skipLines = 0)
+        {
+            // Reads from the stream's current position, so skipLines counts from there and the
+            // header is the first record found after those lines.
+            return await ReadHeaderAsync(new StreamReader(stream), delimiter, skipLines);
+        }
+
+        private static async Task<IEnumerable<string>> ReadHeaderAsync(StreamReader reader, string delimiter, int skipLines)
+        {
+            delimiter = delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // The record methods come through here too, so both agree on where the header is.
+            await SkipLeadingLines(reader, skipLines);
+            return await ReadCsvLine(reader, delimiter);
+        }
+
+        /// <summary>
+        /// Yields the records below the header, which is itself looked for after
+        /// <paramref name="skipLines"/> leading lines.
+        /// </summary>
+        public static IEnumerable<IEnumerable<string>> ReadRecords(string filePath, string delimiter = null, int skipLines = 0)
         {
             // Each row's task is blocked on in turn as the sequence is enumerated, so rows arrive
             // in file order.
-            return ReadRecordsAsync(filePath, delimiter).Select(row => row.Result);
-        }
-
-        public static IEnumerable<IEnumerable<string>> ReadRecords(Stream stream, string delimiter = null)
-        {
-            return ReadRecordsAsync(stream, delimiter).Select(row => row.Result);
-        }
-
-        public static IEnumerable<Task<IEnumerable<string>>> ReadRecordsAsync(string filePath, string delimiter = null)
+            return ReadRecordsAsync(filePath, delimiter, skipLines).Select(row => row.Result);
+        }
+
+        public static IEnumerable<IEnumerable<string>> ReadRecords(Stream stream, string delimiter = null, int skipLines = 0)
+        {
+            return ReadRecordsAsync(stream, delimiter, skipLines).Select(row => row.Result);
+        }
+
+        public static IEnumerable<Task<IEnumerable<string>>> ReadRecordsAsync(string filePath, string delimiter = null, int skipLines = 0)
         {
             // Read opens the file as soon as this is called, although records are read only during
             // enumeration.
             return Read<Task<IEnumerable<string>>>(
                 filePath,
-                reader => FilterReadRecordsAsync(reader, delimiter)
+                reader => FilterReadRecordsAsync(reader, delimiter, skipLines)
             );
         }
 
-        private static IEnumerable<Task<IEnumerable<string>>> FilterReadRecordsAsync(StreamReader reader, string delimiter)
+        private static IEnumerable<Task<IEnumerable<string>>> FilterReadRecordsAsync(StreamReader reader, string delimiter, int skipLines)
         {
             // Where blocks on each row's Result before asking for the next, so the shared reader
             // serves one read at a time.
-            return ReadRecordsAsync(reader, delimiter).Where(
+            return ReadRecordsAsync(reader, delimiter, skipLines).Where(
                 // Filter out records not containing values in any columns.
                 row => !row.Result.All(IsNullOrEmpty)
             );
         }
 
-        public static IEnumerable<Task<IEnumerable<string>>> ReadRecordsAsync(Stream stream, string delimiter = null)
-        {
-            return FilterReadRecordsAsync(new StreamReader(stream), delimiter);
+        public static IEnumerable<Task<IEnumerable<string>>> ReadRecordsAsync(Stream stream, string delimiter = null, int skipLines = 0)
+        {
+            return FilterReadRecordsAsync(new StreamReader(stream), delimiter, skipLines);
         }
 
         /// <summary>
-        /// As an iterator, nothing runs, not even the header skip, until the first MoveNext.
+        /// As an iterator, nothing runs, not even the skip of the leading lines and the header,
+        /// until the first MoveNext.
         /// </summary>
-        private static IEnumerable<Task<IEnumerable<string>>> ReadRecordsAsync(StreamReader reader, string delimiter = null)
+        private static IEnumerable<Task<IEnumerable<string>>> ReadRecordsAsync(StreamReader reader, string delimiter, int skipLines)
         {
             delimiter = delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-            // Skip the header line as we don't want to import it.
-            ReadCsvLine(reader, delimiter).Wait();
+            // Skip the header line, and any lines above it, as we don't want to import them.
+            ReadHeaderAsync(reader, delimiter, skipLines).Wait();
 
             // EndOfStream is checked before each read. A record spanning lines consumes those
             // lines inside ReadCsvLine, so the next check sees only what remains.
@@ -199,6 +218,17 @@
             return i;
         }
 
+        private static async Task SkipLeadingLines(StreamReader reader, int count)
+        {
+            // Counts physical lines, not records, since text above the header need not be valid
+            // CSV. A stray quote there must not pull in the lines below it.
+            for (var i = 0; i < count; i++)
+            {
+                // The text ended before the count was reached, so nothing is left to skip.
+                if (await reader.ReadLineAsync() == null) return;
+            }
+        }
+
         #endregion
 
 
